The per-owner work time settings give the start and end of required presence, but not how long it lasts, so it can't be compared directly with the expected hours. Provide that length in whole seconds, with no value when either time is missing or the end precedes the start.

The override model exposes three figures in seconds: the start of required presence, its end, and the expected work hours. The third is a length, while the first two are positions in a day. Anyone wanting to see whether the required presence fits the expected hours has to subtract the two positions and decide what to do about missing or reversed times. That belongs here, next to the other conversions to seconds.

I derive the length from RequiredPresenceFromInSeconds and RequiredPresenceToInSeconds, not from the time-of-day values behind them. RequiredPresenceToInSeconds is already cast to int, and probably its counterpart is too, so working from the exposed integers means the length always equals the difference between the two figures a consumer reads. Subtracting the raw times and truncating afterwards could disagree with them by a second if fractions ever occur.

Take presence from 08:00 to 16:30. Today the model gives 28800 and 59400 and leaves the subtraction to the reader; with the new property it also gives 30600, which sits directly beside 27000 for an expected 7.5 hours. For 22:00 to 06:00 the figures are 79200 and 21600, and a plain subtraction would give -57600. I return null there. Wrapping past midnight would yield 28800, but that assumes overnight presence is supported elsewhere, which still has to be checked, and a wrong length is worse than none. Equal times give 0, since that window is empty but not reversed.

The existing properties keep their values, and the constructor still takes the same single settings argument, so the admin controller that builds one model per custom setting needs no adjustment. The page probably receives this model serialized, in which case it sees one additional field. A test should pin down the ordinary window, equal times, a reversed window, and an owner with no required presence, where both inputs are null and the length must be null as well.

@@ -67,6 +67,12 @@
 
     public int? RequiredPresenceToInSeconds { get; }
 
+    /// <summary>
+    /// Length of the required presence in whole seconds. Null when the start or the end is missing,
+    /// or when the end is earlier than the start.
+    /// </summary>
+    public int? RequiredPresenceDurationInSeconds { get; }
+
     public int? ExpectedUserWorkHoursInSeconds { get; }
 
     public WorkTimeCustomWorkTimeSettings(CustomWorkTimeSettings settings)
@@ -99,5 +105,18 @@
         // Hours are converted to seconds with rounding by Convert.ToInt32, so 7.5 hours gives
         // 27000 seconds.
         ExpectedUserWorkHoursInSeconds = ExpectedUserWorkHours == null ? null : Convert.ToInt32(TimeSpan.FromHours(ExpectedUserWorkHours.Value).TotalSeconds);
+        // Based on the exposed seconds, so the length always matches their difference.
+        RequiredPresenceDurationInSeconds = GetDurationInSeconds(RequiredPresenceFromInSeconds, RequiredPresenceToInSeconds);
+    }
+
+    private static int? GetDurationInSeconds(int? fromInSeconds, int? toInSeconds)
+    {
+        if (fromInSeconds == null || toInSeconds == null)
+        {
+            return null;
+        }
+
+        // A reversed range has no meaningful length within one day.
+        return toInSeconds.Value < fromInSeconds.Value ? null : toInSeconds.Value - fromInSeconds.Value;
     }
 }
